The authenticator tests check which secret is stored, but they rarely check that the code on screen belongs to it. After an enrollment replaces the secret, whether by an App entry point or by a link, only the stored value is compared, so a code view still showing codes of the old secret would pass. Nothing follows a code past the end of its TOTP interval. The copy test claims the code stays "for a while", yet it never sees the copied flag clear. Its clipboard check is only a digit pattern. The shown and copied codes should be checked against the right secret and time.

The file drives the real app through the PhoneTest helpers and checks three things: which view is shown, what the persister holds, and that the displayed codes are TOTP codes of that secret. The first two are checked often. The third is checked only in a few places. AssertIsACodeOf takes a secret and a code string, strips spaces, and asserts that the result is one of two codes that OtpNet computes for one second ago and for now. Every caller first waits with Until for the view model's Code to stop being the empty string, then calls AssertIsACodeOf once.

That pattern has a blind spot. The code view fills Code in later, from a timer. Once Code is no longer empty, the wait returns at once. If the secret has just changed, the view may still hold a code of the old secret for a tick. For that reason I cannot simply add AssertIsACodeOf calls after the enrollment steps in AppSwitchesToCodesOrSetupFromEachStartAndCurrentPage: they could fail on a stale code. So those steps check Saved and nothing else. After Call(app => app.StartEnrollment(new ParameterizedEnrollmentInformation("GEZDGNBVGY3TQOJQ")), Code, Setup, Code), the test asserts Assert.Equal("GEZDGNBVGY3TQOJQ", Saved). A code page that kept showing codes of the old Secret would pass that step today. The same holds for the enroll link test, which ends on Shown<GenerateCodeView>() after the saved value changes.

The fix for this is a helper that polls rather than asserts once. I will pull the two accepted codes out into a small static function, CodesOf(secret), and keep AssertIsACodeOf's Assert.Contains over that array, so its check and message stay as they are. Beside it I add a boolean IsACodeOf, which is usable inside Until. An empty Code strips to the empty string, which is never one of the two six-digit codes, so IsACodeOf also covers the old "not empty yet" wait. The new ShowsCodesOf(secret) waits for GenerateCodeView through Shown. It then waits until the view model's Code is a code of that secret and asserts it once more with AssertIsACodeOf, so a failure still reports the list of accepted codes. It returns the CodeVm so that callers can keep using it.

I considered making ShowsCodesOf accept only the current code, with no one-second slack. I decided against it. The slack in AssertIsACodeOf exists because the check can run just after a step boundary while the shown code was computed just before it. A polling helper has the same race between the last poll and the final assert. Keeping one definition of "a code of this secret" means the new checks are exactly as strict as the existing ones.

With the helper in place, the enrollment steps can say what the file header promises. In the app-switching test, every point where Saved changes and codes are shown gets a ShowsCodesOf for the new secret. These are after the GEZDGNBVGY3TQOJQ enrollment from the code page, after the Secret enrollment that follows, and after setup's next load saves the waiting secret. The final step ends on the setup view, so there is nothing to check there. The enroll link test gets the same check after each launch. For the second launch, ShowsCodesOf("GEZDGNBVGY3TQOJQ") replaces the bare Shown<GenerateCodeView>(), because it does that wait itself. The page test also gains one check. It already waits for the timer to tick again after returning to the code view, so it can also confirm that the resumed code is still one of Secret.

A related gap is a link opened while the app runs. LinksWithoutASecretToEnrollStartPlainly covers a running link with no secret in it, and the enroll link test covers only links given at launch. Nothing covers an enroll link with a secret arriving while codes are shown. A new test starts with the saved secret, sends "link caltafenauthenticator://enroll?secret=GEZDGNBVGY3TQOJQ" through Input, and waits until that value is saved with the code view shown. It then requires codes of the new secret. I leave out any assert on the navigation stack here. Whether a link takes the same path as StartEnrollment still has to be checked, and this test is about the codes, not the stack.

Time is the other missing dimension. TypedSecretIsSavedAndItsCodesShown checks PartOfIntervalEllapsed once, with Assert.InRange(code.PartOfIntervalEllapsed, 0, 1). No test stays on the page long enough to see an interval end. A new test subscribes to the view model's PropertyChanged, as the page test already does for ticks, and records each value of PartOfIntervalEllapsed. It notes any value outside 0 to 1, and it notes the first time the value falls below the one before it, which marks the start of the next interval. The handler must not assert. It runs on the main thread, and the last test in the file shows that an exception there is logged and handled, not surfaced, so the handler only sets flags. The test thread then waits with Phone.RunUntil for the fall. The timeout is 35 seconds: the 30-second step that the test's own Totp uses, plus slack for the timer. It then asserts that no value was out of range, that the first value of the new interval lies in its first half, and, through ShowsCodesOf, that the shown code caught up and is still a code of Secret in the grouped "123 456" form.

The first-half bound is deliberately loose. The page test shows the timer stopping within 300 ms of leaving the page, so ticks come far more often than every 15 seconds. A value above 0.5 right after a fall could only mean the fraction is not reset at the boundary. I compare fractions rather than codes on purpose. Two consecutive TOTP codes can be equal, and a test waiting for Code to differ would then hang until it timed out. A fall in the fraction happens once per interval in any case.

The copy test needs two sharpenings. Today it checks that the clipboard text matches "^[0-9]{3} [0-9]{3}$" and that WasCodeCopiedRecently is true. The clipboard holding "000 000" passes that pattern, and so would any stale code. The copied text must also be a code of Secret, through AssertIsACodeOf. The pattern assert stays, because AssertIsACodeOf strips spaces and so would accept an ungrouped copy. The test name also says the code stays on the clipboard "for a while", and the flag never clears in the test. It should clear by itself while the page stays shown. I wait for that with Phone.RunUntil and the same 35-second bound, and assert the wait succeeded. Its opening wait for a code becomes ShowsCodesOf(Secret), which also checks that the first code shown is one of Secret.

EmptyAndIllegalSecretsAreRefusedAndTheWorkingOneStays ends with the same three-line wait and assert. It becomes a single ShowsCodesOf(Secret). That check is now stricter, because a stale empty-to-filled race can no longer slip through. I leave TypedSecretIsSavedAndItsCodesShown as it is. It reads Saved before waiting on the code, and its comment explains that wait.

Take the code page after the GEZDGNBVGY3TQOJQ enrollment with a view that never reloads. Today Saved is "GEZDGNBVGY3TQOJQ", the assert passes, and the step moves on. With ShowsCodesOf, Until keeps polling IsACodeOf("GEZDGNBVGY3TQOJQ", code.Code). That stays false for the old secret's code, so the test fails in the wait. For the copy test, take a clipboard holding a well-grouped code of some other secret: the pattern passes today, and AssertIsACodeOf now fails it.

The header comment describes what the tests check, so I extend it. It now says that shown codes are followed across a new secret and a new interval, and that these checks wait for the timer-driven view to catch up. The comment on AssertIsACodeOf keeps its explanation, with CodesOf carrying the accepted window. No production code, no stored format and none of the existing expected messages change. Every earlier check stays and only gains company.

@@ -5,7 +5,10 @@
  * isolated-storage persister holds, and that the displayed codes are TOTP codes of that secret,
  * recomputed with OtpNet. The constructor deletes the stored settings before each test, and tests
  * that need a secret save one before launching. Call runs an App entry point on the main thread
- * and waits for the page and navigation stack it should leave.
+ * and waits for the page and navigation stack it should leave. The code view fills in its code
+ * from a timer, so after a new secret is saved or a TOTP interval ends the shown code catches up
+ * only a moment later; ShowsCodesOf therefore polls until the shown code is one of the expected
+ * secret before asserting it.
  */
 using System;
 using Android.Content;
@@ -57,13 +60,40 @@
             Shown<GenerateCodeView>();
         }
 
+        /// <summary>
+        /// The codes accepted as current for secret. Both the current code and the code of one
+        /// second earlier are accepted, so a code shown just before a TOTP step boundary still
+        /// matches when checked just after it.
+        /// </summary>
+        private static string[] CodesOf(string secret)
+        {
+            var totp = new Totp(Base32Encoding.ToBytes(secret));
+            return new[] { totp.ComputeTotp(DateTime.UtcNow.AddSeconds(-1)), totp.ComputeTotp() };
+        }
+
         private static void AssertIsACodeOf(string secret, string code)
         {
-            var totp = new Totp(Base32Encoding.ToBytes(secret));
-            // Spaces are stripped because the view shows codes as "123 456". Both the current code
-            // and the code of one second earlier are accepted, so a code shown just before a TOTP
-            // step boundary still matches when checked just after it.
-            Assert.Contains(code.Replace(" ", string.Empty), new[] { totp.ComputeTotp(DateTime.UtcNow.AddSeconds(-1)), totp.ComputeTotp() });
+            // Spaces are stripped because the view shows codes as "123 456".
+            Assert.Contains(code.Replace(" ", string.Empty), CodesOf(secret));
+        }
+
+        /// <summary>
+        /// The same check as AssertIsACodeOf, as a condition that Until can poll. An empty code is
+        /// never one of the accepted codes, so this also waits for the first code to appear.
+        /// </summary>
+        private static bool IsACodeOf(string secret, string code) => Array.IndexOf(CodesOf(secret), code.Replace(" ", string.Empty)) >= 0;
+
+        /// <summary>
+        /// Waits for the code view and then until its code is one of secret, and asserts it. After
+        /// a new secret is saved the view may still hold a code of the old one for a tick, so the
+        /// code is polled rather than checked once. Returns the view model of the shown code view.
+        /// </summary>
+        private CodeVm ShowsCodesOf(string secret)
+        {
+            var code = (CodeVm)Shown<GenerateCodeView>().BindingContext;
+            Until(() => IsACodeOf(secret, code.Code));
+            AssertIsACodeOf(secret, code.Code);
+            return code;
         }
 
         [Fact]
@@ -102,9 +132,7 @@
             Assert.Equal(Secret, Saved);
 
             Input("tap Back");
-            var code = (CodeVm)Shown<GenerateCodeView>().BindingContext;
-            Until(() => code.Code != string.Empty);
-            AssertIsACodeOf(Secret, code.Code);
+            ShowsCodesOf(Secret);
         }
 
         [Fact]
@@ -158,8 +186,7 @@
         public void CopyPutsTheCodeOnTheClipboardForAWhile()
         {
             StartWithSavedSecret();
-            var code = (CodeVm)Phone.ShownPage.BindingContext;
-            Until(() => code.Code != string.Empty);
+            var code = ShowsCodesOf(Secret);
 
             Input("tap Copy code");
 
@@ -167,8 +194,50 @@
             // The copied text is read back from the Android clipboard service and must have the
             // same grouped form as the shown code.
             var clipboard = (ClipboardManager)global::Android.App.Application.Context.GetSystemService(Context.ClipboardService);
-            Assert.Matches("^[0-9]{3} [0-9]{3}$", clipboard.PrimaryClip.GetItemAt(0).Text);
+            var copied = clipboard.PrimaryClip.GetItemAt(0).Text;
+            Assert.Matches("^[0-9]{3} [0-9]{3}$", copied);
+            // The copied text must also be a code of the saved secret, not just six digits.
+            AssertIsACodeOf(Secret, copied);
             Assert.True(code.WasCodeCopiedRecently);
+            // "For a while": the flag clears again by itself while the code page stays shown.
+            Assert.True(Phone.RunUntil(() => !code.WasCodeCopiedRecently, TimeSpan.FromSeconds(35)));
+        }
+
+        [Fact]
+        public void ShownCodeMovesOnWhenItsIntervalEnds()
+        {
+            StartWithSavedSecret();
+            var code = ShowsCodesOf(Secret);
+            var last = code.PartOfIntervalEllapsed;
+            var firstOfNextInterval = last;
+            var wrapped = false;
+            var outOfRange = false;
+            // Asserting inside the handler would throw on the main thread, where the app logs and
+            // handles the exception, so the handler only records what it sees.
+            code.PropertyChanged += (sender, args) =>
+            {
+                var part = code.PartOfIntervalEllapsed;
+                if (part < 0 || part > 1)
+                {
+                    outOfRange = true;
+                }
+                if (part < last && !wrapped)
+                {
+                    firstOfNextInterval = part;
+                    wrapped = true;
+                }
+                last = part;
+            };
+
+            // A TOTP step of the Totp used here lasts 30 seconds, so the elapsed part must fall
+            // back within that time plus some slack for the timer.
+            Assert.True(Phone.RunUntil(() => wrapped, TimeSpan.FromSeconds(35)));
+            Assert.False(outOfRange);
+            // The fall marks the start of the next interval, so the part is early in it.
+            Assert.InRange(firstOfNextInterval, 0, 0.5);
+            // The shown code catches up with the new interval and is still a code of the secret.
+            ShowsCodesOf(Secret);
+            Assert.Matches("^[0-9]{3} [0-9]{3}$", code.Code);
         }
 
         [Fact]
@@ -208,6 +277,8 @@
             Shown<GenerateCodeView>();
             Assert.Equal(new[] { ViewType.GenerateCodeView }, Navigation.PageStack.ToArray());
             Until(() => ticks > 0);
+            // The resumed timer shows codes of the same secret again.
+            ShowsCodesOf(Secret);
         }
 
         /// <summary>
@@ -243,10 +314,14 @@
             // Started on codes, showing codes: setup takes the new secret and leads to codes.
             Call(app => app.StartEnrollment(new ParameterizedEnrollmentInformation("GEZDGNBVGY3TQOJQ")), Code, Setup, Code);
             Assert.Equal("GEZDGNBVGY3TQOJQ", Saved);
+            // The codes shown follow the new secret, not only the stored value.
+            ShowsCodesOf("GEZDGNBVGY3TQOJQ");
             // Started on setup, showing codes: codes stay; setup starts again for the next secret.
             Call(app => app.StartAuthentication(), Code, Setup, Code);
+            ShowsCodesOf("GEZDGNBVGY3TQOJQ");
             Call(app => app.StartEnrollment(new ParameterizedEnrollmentInformation(Secret)), Code, Setup, Code);
             Assert.Equal(Secret, Saved);
+            ShowsCodesOf(Secret);
             // Started on setup and showing it: setup stays, the secret waits for its next load.
             Input("back");
             Shown<SetupSecretView>();
@@ -257,6 +332,7 @@
             // Setup's next load saves the waiting secret.
             Input("tap Next");
             Until(() => Saved == "GEZDGNBVGY3TQOJQ" && Phone.ShownPage is GenerateCodeView);
+            ShowsCodesOf("GEZDGNBVGY3TQOJQ");
             // Started on codes, showing setup: setup stays.
             Input("tap Next");
             Shown<SetupSecretView>();
@@ -269,7 +345,7 @@
         {
             // The enroll link's secret query value is saved and the code view opens.
             Start("caltafenauthenticator://enroll?secret=" + Secret);
-            Shown<GenerateCodeView>();
+            ShowsCodesOf(Secret);
             Assert.Equal(Secret, Saved);
 
             var extras = new Bundle();
@@ -278,7 +354,20 @@
             // the one that ends up saved.
             Start("caltafenauthenticator://enroll?secret=" + Secret, extras);
             Until(() => Saved == "GEZDGNBVGY3TQOJQ");
-            Shown<GenerateCodeView>();
+            ShowsCodesOf("GEZDGNBVGY3TQOJQ");
+        }
+
+        [Fact]
+        public void EnrollLinkOpenedWhileCodesAreShownSwitchesToItsSecret()
+        {
+            StartWithSavedSecret();
+            ShowsCodesOf(Secret);
+
+            // A link opened while running carries a new secret; it replaces the saved one and the
+            // code view shows codes of it.
+            Input("link caltafenauthenticator://enroll?secret=GEZDGNBVGY3TQOJQ");
+            Until(() => Saved == "GEZDGNBVGY3TQOJQ" && Phone.ShownPage is GenerateCodeView);
+            ShowsCodesOf("GEZDGNBVGY3TQOJQ");
         }
 
         [Fact]
